Make the team bullet pool match what a supply station really hands out. Today a non-server request is charged for every bullet asked, though only whole boxes of 50 are released, so the remainder vanishes. A request too small for one box still costs bullets, and a station that refuses keeps the whole charge.

Charge the pool and the station's used count only for whole boxes. Send a request that cannot fill one box straight back to idle, free of charge. On refusal, give back the boxes that did not come out. Server-controlled releases must stay free.

The team pool is meant to say how many bullets a team can still load, and the state that releases boxes is where it gets charged. Reading Init, I see that the charge and the release are computed from different numbers. The release is a count of boxes, found by integer division by 50, while the charge is the raw bullet count that was asked for, capped by the pool. Whatever falls between two multiples of 50 is paid for and never delivered.

Take 120 bullets asked with 300 usable. The present lines set sub to 120 and evt.freedNum to 2, subtract 120 from the pool and add 120 to parent.usedBulletsNum. The pool ends at 180 although two boxes hold only 100 bullets. The existing comment even says that the leftover 20 is dropped, but it is dropped from the delivery only, not from the bill.

The capped branch has the same fault. With 400 asked and 330 usable, sub becomes 330, six boxes are requested, and the pool is clamped to 0. Thirty bullets are gone without a box to show for them, and the used count says 330 where 300 would be right.

The extreme case is a request below one box. With 30 asked and 300 usable, the division gives 0, yet the pool falls to 270 and the state goes on to SendSupplyFreedReq with nothing to release. The early return to idle only covers a pool of exactly 0, so a pool holding 1 to 49 bullets slips past it too.

The second half of the problem sits in the ack handler. When proto.isAccept is 0, it logs the refusal and sets the idle status, and that is all. The charge was already made in Init, so a refused request costs the team the same as a fulfilled one. Ids 32 and 33 draw on one pool and 34 and 35 on the other, so a refusal at one station also shrinks what its partner can load.

I want one number to drive everything, and that number is the box count. Init takes the smaller of the request and the pool, divides by BulletsPerBox, and uses the result for evt.freedNum, for makeFreedNum and, multiplied back, for the cost. For 120 asked with 300 usable this gives 2 boxes, a cost of 100, a pool of 200 and a used count raised by 100. For 400 asked with 330 usable it gives 6 boxes, a cost of 300 and 30 bullets left in the pool.

The idle check then moves behind the division and tests the boxes instead of the bullets. An empty pool still lands there, because 0 divided by 50 is 0, and so do a pool of 30 and a request of 30. All of them leave before anything is charged or sent. The return after SetStatus has to stay, since the nested call replaces this state and the rest of Init must not run for it.

An alternative is to round up, so that 120 bullets give three boxes. That would hand out more than was asked and could exceed the pool, and it would change what the station is told to do for requests that work today. Rounding down keeps the box count the same for every request that yields at least one box, so only the bookkeeping moves.

For the refusal I considered charging only once the station accepts. That leaves a gap between request and ack in which the partner station could be promised the same bullets, because both read the same pool. Charging up front reserves them, and a refund on refusal closes the account. The new chargedBoxes field remembers what was paid, and it stays 0 for server-controlled events, so a refused server release gives nothing back that was never taken.

The refund should not blindly return everything. Init starts an ack timeout through the request path, and if a request is probably repeated when an ack goes missing, a refusal could arrive after some boxes are already out. The station's freedBox counter settles this, since freedNum holds its value from when the request was sent. I refund only the charged boxes that the counter does not account for.

With 200 asked and 300 usable, four boxes are charged and the pool stands at 100. If the counter was 3 and is still 3 at the refusal, the present lines leave the pool at 100, while the new ones return 200 bullets and restore 300, with the used count back where it began. If the counter reads 4, one box is out, so 150 bullets return, the pool becomes 250 and the net use is 50.

The subtraction is cut to a byte, in line with how the target is sent, so a counter going from 255 to 0 counts as one box. A counter that falls from 3 to 0 instead gives 253, which is more than was charged, and then nothing is refunded. I prefer that cautious reading, because a counter that jumps backwards proves nothing about what came out. Clearing chargedBoxes afterwards means the same charge cannot be returned twice. I keep the refund out of other ways of leaving the state: without a refusal, boxes may still be on their way, and a pool that is being reset for a new round would be topped up wrongly.

SetUsableBullets has to change its meaning for this. It now subtracts and clamps at 0, which suits a charge but not a refund. Storing a given value serves both directions, and the team selection by id below it stays as it is. The clamp has no job left, because the cost never exceeds the pool it is computed from. The class comment needs the new behaviour too, and the server-controlled division uses the same constant with the same result.

One consequence needs checking elsewhere: the pool can now rest at a value between 1 and 49, where it used to be driven to 0, so any code that tests for exactly 0 should be looked at. The idle state, which starts this one with the event, probably also reports the station's figures when it is entered again, and that would carry the corrected used count. Tests should pin the 120, 400 and 30 bullet requests with their pool and used totals, a refusal with the counter unmoved and with one box out, the wrap from 255, and a refused server-controlled release that leaves both totals alone.

@@ -1,7 +1,9 @@
     /// <summary>
     /// Releases bullet boxes from a supply station. Init turns the requested bullet count into
-    /// whole boxes of 50, taking bullets from the team pool unless the event is server-controlled.
-    /// It then asks the station to raise its freed-box counter by that many. Update tracks the
+    /// whole boxes of 50, charging the team pool for exactly those boxes unless the event is
+    /// server-controlled; a non-server request that cannot fill one box returns to idle at once.
+    /// It then asks the station to raise its freed-box counter by that many. If the station
+    /// refuses, the charged boxes that did not come out go back to the pool. Update tracks the
     /// boxes still to come; once the station is no longer releasing and the counter has reached the
     /// target, it waits 0.5 seconds and returns to idle. OnDestroy clears the station's freed
     /// counts and removes the ack handler.
@@ -14,6 +16,14 @@
         /// Station's freedBox when the request was sent; the target is counted from this base.
         /// </summary>
         private uint freedNum = 0;
+        /// <summary>
+        /// Bullets held by one box.
+        /// </summary>
+        private const int BulletsPerBox = 50;
+        /// <summary>
+        /// Boxes the team pool has paid for in this state; stays 0 for server-controlled events.
+        /// </summary>
+        private int chargedBoxes = 0;
         private SupplyFreedEvent evt = null;
 
         public SupplyFreedStatus(SupplyFreedEvent _evt)
@@ -56,36 +66,26 @@
             int useableBullets = GetUsableBullets();
             if (!evt.isServerCtrl)
             {
-                // With an empty team pool, a non-server request returns to idle at once; the
-                // nested SetStatus replaces this state, and the return skips sending.
-                if (useableBullets == 0)
+                int num = evt.freedNum;
+                int actual = useableBullets;
+                // The request is capped by the pool and cut to whole boxes, e.g. 400 asked with
+                // 330 usable gives 6 boxes, while 120 asked with 330 usable gives 2 boxes.
+                int boxes = (num > actual ? actual : num) / BulletsPerBox;
+                // Without one full box to release, a non-server request returns to idle at once
+                // and costs nothing; the nested SetStatus replaces this state, and the return
+                // skips sending.
+                if (boxes <= 0)
                 {
                     parent.SetStatus(typeof(SupplyIdleStatus));
                     return;
                 }
-                int num = evt.freedNum;
-                int actual = useableBullets;
-                int sub;
-                // The request is capped by the pool, e.g. 400 asked with 300 usable gives 300
-                // bullets and 6 boxes, while 120 asked with 300 usable gives 120 bullets and 2
-                // boxes, the leftover 20 being dropped by integer division.
-                if (num > useableBullets)
-                {
-                    sub = useableBullets;
-                    useableBullets = 0;
-                    evt.freedNum = (sub/50);
-                    parent.makeFreedNum = (byte)evt.freedNum;
-                }
-                else
-                {
-                    sub = num;
-                    useableBullets -= num;
-                    evt.freedNum = (sub / 50);
-                    parent.makeFreedNum = (byte)evt.freedNum;
-                }
-                // The pool shrinks by the amount asked and is clamped at 0, which equals the
-                // capped amount whenever the request was capped.
-                SetUsableBullets(num);
+                evt.freedNum = boxes;
+                parent.makeFreedNum = (byte)boxes;
+                // Only the bullets inside the boxes are charged; the rest stays in the pool.
+                int sub = boxes * BulletsPerBox;
+                useableBullets -= sub;
+                chargedBoxes = boxes;
+                SetUsableBullets(useableBullets);
                 parent.usedBulletsNum += sub;
                 Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "请求{0}加弹{1}颗,可用子弹{2}颗,实际加弹{3}颗,剩余子弹{4}颗", Utility.GetSupplyID(parent.userid), num, actual, sub, useableBullets);
             }
@@ -93,7 +93,7 @@
             {
                 // Server-controlled events are only converted to boxes and leave the pool and the
                 // used count alone.
-                evt.freedNum /= 50;
+                evt.freedNum /= BulletsPerBox;
             }
             SendSupplyFreedReq();
             SendProtoForStuInterface();
@@ -123,6 +123,8 @@
             if (proto.isAccept == 0)
             {
                 Shell.LogWarning_Game(LogType.Log_GameProc, parent.userid, "{0}拒绝了释放子弹请求", Utility.GetSupplyID(parent.userid));
+                // Settle the charge before the idle state takes over.
+                RefundUnreleasedBoxes();
                 parent.SetStatus(typeof(SupplyIdleStatus));
             }
             else
@@ -150,19 +152,29 @@
         }
 
         /// <summary>
-        /// Subtracts from the pool of the station's team and stores the result, never below 0; ids
-        /// outside 32 to 35 change nothing.
-        /// </summary>
-        private void SetUsableBullets(int sub)
-        {
-            int useableBullets = 0;
-            if (parent.userid == 32 || parent.userid == 33)
-                useableBullets = SupplyManager.Instance.redLeftBullets;
-            if (parent.userid == 34 || parent.userid == 35)
-                useableBullets = SupplyManager.Instance.blueLeftBullets;
-            useableBullets -= sub;
-            if (useableBullets <= 0)
-                useableBullets = 0;
+        /// Returns to the team pool the charged boxes that the station's counter does not show as
+        /// released, and takes their bullets off the used count.
+        /// </summary>
+        private void RefundUnreleasedBoxes()
+        {
+            // Cut to a byte like the target, so a counter going from 255 to 0 means one box. A
+            // result of chargedBoxes or more leaves nothing to return.
+            int released = (byte)((uint)parent.freedBox - freedNum);
+            if (released < chargedBoxes)
+            {
+                int refund = (chargedBoxes - released) * BulletsPerBox;
+                SetUsableBullets(GetUsableBullets() + refund);
+                parent.usedBulletsNum -= refund;
+            }
+            chargedBoxes = 0;
+        }
+
+        /// <summary>
+        /// Stores the given bullet count as the pool of the station's team; ids outside 32 to 35
+        /// change nothing.
+        /// </summary>
+        private void SetUsableBullets(int useableBullets)
+        {
             if (parent.userid == 32 || parent.userid == 33)
                 SupplyManager.Instance.redLeftBullets = useableBullets;
             if (parent.userid == 34 || parent.userid == 35)
